Filling the "Treppen" stair report repeats work on every row that cannot differ between rows of the same table. The outside or inside wording is translated again for each stair, and the type of stairs is resolved in two steps where one would do. On large drawings this adds up for no benefit.

Please make the per-row fill cheaper. Row contents, sort numbers, the result for unlisted stair types and the failures at construction must stay as they are. Within one table the wording may stay in the language first used; a newly built table must follow the current language.

FillExtraColumns is the hot path of this class, because it runs for each stair row of the report. I look there for work whose outcome is already settled before the row arrives, and two things stand out: the way the stair type is resolved, and the way the outside or inside text is produced.

The type is resolved through two dictionaries. neutralTypeDict_ turns the attribute value name into a neutral name, and neutralTypeSortDict_ then turns that neutral name into a sort number. Both are filled side by side by AddToNeutralTypeDict, so any neutral name that comes out of the first is certain to be a key in the second. The second lookup hashes a string and compares it only to fetch a number that was known when the first entry was made.

The text is the more wasteful part. Each row calls TrtMsg.TranslateText with one of two fixed literals, "CAD#6879#außen" or "CAD#6880#innen". I have not checked what TranslateText costs, but it probably has to take the key apart and consult some message catalogue. Whatever it does, there are only two possible questions, and asking them once per row is pointless.

For the type, I want one dictionary keyed by the attribute value name whose value carries both the neutral name and the sort number. A small private nested class with two readonly fields is enough for that. One TryGetValue then yields everything the two type columns need, and the success of that call is directly the return value of the fill.

Merging the dictionaries has one trap. Today the constructor throws if two stair types share a neutral name, or if a neutral name is null, because neutralTypeSortDict_.Add refuses both. A single dictionary keyed by the value name would silently accept either, and two types could then share a name with different sorts. I keep the check by letting the constructor hold a local dictionary of neutral names while it registers the four types. The order of the two Add calls stays too, so the same failure still comes first.

For the texts, I keep the two translations in fields and fetch each one the first time a row needs it. Translating both in the constructor would be simpler, but it would tie the wording to the moment the object is made, which may be earlier than the moment the report is built. If the user changes the language in between, the report would come out in the wrong one.

That leaves the question of when the kept texts expire. AddExtraColumns is the natural point: it receives the DataTable and adds this class's columns, so it marks the start of a new table. Clearing both fields there means the next table asks for the wording again. I assume the base class calls it before the rows of that table are filled, which is the only order that makes sense since the columns have to exist, but it is worth confirming.

Fetching on first use rather than eagerly in AddExtraColumns has a further advantage. A table with only inside stairs never asks for the outside text, and the fill does not depend on a preparation step having run. If TranslateText ever returned null, the field would stay null and the next row would simply ask again, which is what happens today.

There is one difference in behaviour that I accept knowingly. If the language were switched while a table is being filled, the present code would mix both languages in one column. With the kept texts, a wording that has already been fetched stays the same until the next table. That is hardly a loss, and in practice the switch probably cannot happen in the middle of an export.

Take a table of 200 listed stairs, 120 outside and 80 inside. The present lines make 400 dictionary lookups for the types and 200 calls to TranslateText. The new lines make 200 lookups and two translations. A straight stair still gets its neutral name and sort 1, and a curved one still gets sort 4, since the same four ids are registered with the same numbers.

Now take a stair without a type-of-stairs value. GetAttributeValue gives back "none", which is not among the four registered types unless one of them happens to bear that name. Today the first TryGetValue fails, the block is skipped and the method returns false with none of the class's columns set. With the single dictionary, the one lookup fails, retval becomes false, and the block that sets the columns is skipped just the same. The base fill still runs first, and when it fails the attribute is still not read.

The decision between outside and inside must not move either. A stair with no outside attribute gives null from the null-conditional access, null is not equal to cAttributeValOuterId, and the row says inside. I keep that comparison exactly as it is and only pass its result to the place that supplies the text. I also leave the slope figures alone: they depend on the step height and length of the individual stair, and rearranging floating-point work could shift the last digits in a report for very little gain.

Some comments have to follow. The file header describes two mappings, from value name to neutral name and from neutral name to sort, and that will no longer be so. The summary on FillExtraColumns lists a neutral name without a sort as a reason to return false; that case cannot arise even now, and with one entry holding both values it has no meaning at all. Nothing changes for the code that does new ExportStairDataTable(reportName), as the public constructor keeps its signature.

A test should compare a table with all four stair types, outside and inside, against the present output column by column, and should check that an unlisted type still makes the fill return false. It should also build two tables from the same object with a language change in between and expect the second one in the new language, since that pins down the reset. If the translation can be counted in a test, at most one request per wording and table is the figure to hold on to.

@@ -1,10 +1,10 @@
 /*
  * Produces the stair report for the report name "Treppen" from stair side cut generation objects
- * whose parent is a stair generation object and which carry a type-of-stairs attribute. As in the
- * sewer table, the constructor maps attribute value names to neutral names and neutral names to
- * sort numbers, here 1 to 4. Each row gets the neutral type and sort, the slope angle in degrees,
- * the two diagonals stretched to the slope, and translated outside or inside text. There is no
- * fallback type: an unlisted stair type makes the fill return false.
+ * whose parent is a stair generation object and which carry a type-of-stairs attribute. The
+ * constructor maps each attribute value name to its neutral name and sort number, here 1 to 4, so
+ * that a row needs one lookup. Each row gets the neutral type and sort, the slope angle in degrees,
+ * the two diagonals stretched to the slope, and outside or inside text, which is translated once
+ * per table. There is no fallback type: an unlisted stair type makes the fill return false.
  */
 using System;
 using System.Collections.Generic;
@@ -30,28 +30,75 @@
 		
 
 
-		private Dictionary<string, string>		neutralTypeDict_;
-		private Dictionary<string, int>			neutralTypeSortDict_;
+		/// <summary>
+		/// Everything a row needs to know about its type of stairs.
+		/// </summary>
+		private sealed class StairTypeEntry
+		{
+			public readonly string		NeutralName;
+			public readonly int			Sort;
+
+			public StairTypeEntry(string neutralName, int sort)
+			{
+				NeutralName = neutralName;
+				Sort = sort;
+			}
+		}
+
+		// Key is the attribute value name.
+		private readonly Dictionary<string, StairTypeEntry>		stairTypeDict_;
+
+		// Translated texts for the current table, null until a row needs them. AddExtraColumns
+		// resets them, so that each table follows the language in use when it is built.
+		private string							outsideText_;
+		private string							insideText_;
 
 		public ExportStairDataTable(string reportName)
 			: base(reportName)
 		{
-			neutralTypeDict_ = new Dictionary<string, string>();
-			neutralTypeSortDict_ = new Dictionary<string, int>();
-
-			AddToNeutralTypeDict(CadAttributeValMod.cAttributeValStairsStraight, 1);
-			AddToNeutralTypeDict(CadAttributeValMod.cAttributeValStairsTurning, 2);
-			AddToNeutralTypeDict(CadAttributeValMod.cAttributeValStairsSpiral, 3);
-			AddToNeutralTypeDict(CadAttributeValMod.cAttributeValStairsCurved, 4);
+			// Only needed while the types are registered: its Add rejects a neutral name that is
+			// missing or used twice.
+			Dictionary<string, int>		neutralTypeSortDict = new Dictionary<string, int>();
+
+			stairTypeDict_ = new Dictionary<string, StairTypeEntry>();
+
+			AddToStairTypeDict(CadAttributeValMod.cAttributeValStairsStraight, 1, neutralTypeSortDict);
+			AddToStairTypeDict(CadAttributeValMod.cAttributeValStairsTurning, 2, neutralTypeSortDict);
+			AddToStairTypeDict(CadAttributeValMod.cAttributeValStairsSpiral, 3, neutralTypeSortDict);
+			AddToStairTypeDict(CadAttributeValMod.cAttributeValStairsCurved, 4, neutralTypeSortDict);
 		}
 
 		#region private methods
-		private void AddToNeutralTypeDict(int id, int sort)
+		private void AddToStairTypeDict(int id, int sort, Dictionary<string, int> neutralTypeSortDict)
 		{
 			CadAttributeValMod		attributeValMod = CadAttributeValBroker.GetAttributeValById(id);
 		
-			neutralTypeDict_.Add(attributeValMod.Name, attributeValMod.NeutralName);
-			neutralTypeSortDict_.Add(attributeValMod.NeutralName, sort);
+			stairTypeDict_.Add(attributeValMod.Name, new StairTypeEntry(attributeValMod.NeutralName, sort));
+			neutralTypeSortDict.Add(attributeValMod.NeutralName, sort);
+		}
+
+		/// <summary>
+		/// Returns the translated outside or inside text. Each text is translated only when the
+		/// first row of the current table asks for it.
+		/// </summary>
+		private string GetSideText(bool isOutside)
+		{
+			if(isOutside == true)
+			{
+				if(outsideText_ == null)
+				{
+					outsideText_ = TrtMsg.TranslateText("CAD#6879#außen");
+				}
+
+				return outsideText_;
+			}
+
+			if(insideText_ == null)
+			{
+				insideText_ = TrtMsg.TranslateText("CAD#6880#innen");
+			}
+
+			return insideText_;
 		}
 		#endregion
 
@@ -96,6 +143,10 @@
 		
 			if(retval == true)
 			{
+				// A new table starts here, the language may have changed since the last one.
+				outsideText_ = null;
+				insideText_ = null;
+
 				AddColumn(dataTable, cNeutralTypeColumnName, typeof(string));
 				AddColumn(dataTable, cNeutralTypeSortColumnName, typeof(int));
 				AddColumn(dataTable, cAngleColumnName, typeof(double));
@@ -108,26 +159,26 @@
 		}
 
 		/// <summary>
-		/// Returns false when the base fill fails, when the type-of-stairs value (read as "none" if
-		/// missing) is not in the name lookup, or when its neutral name has no sort; in those cases
+		/// Returns false when the base fill fails or when the type-of-stairs value (read as "none"
+		/// if missing) is not in the stair type lookup; in those cases
 		/// none of this class's columns is set.
 		/// </summary>
 		protected override bool FillExtraColumns(DataRow dataRow, CadObjectMod cadObjectMod)
 		{
 			bool						retval = false;
-			string						stairType = null;
-
-			if(base.FillExtraColumns(dataRow, cadObjectMod) == true && neutralTypeDict_.TryGetValue(cadObjectMod.GetAttributeValue(ARRes.StringResMgr.cStringIdTypeOfStairs, "none"), out stairType) == true)
-			{
-				int						stairSort;
-
-				if((retval = neutralTypeSortDict_.TryGetValue(stairType, out stairSort)) == true)
+
+			if(base.FillExtraColumns(dataRow, cadObjectMod) == true)
+			{
+				string					typeOfStairs = cadObjectMod.GetAttributeValue(ARRes.StringResMgr.cStringIdTypeOfStairs, "none");
+				StairTypeEntry			stairType;
+
+				if((retval = stairTypeDict_.TryGetValue(typeOfStairs, out stairType)) == true)
 				{
 					double			stairHeight = cadObjectMod.GetValue(CadObjectValueMod.cStufenhoehe_m, 0.0);
 					double			stairLength = cadObjectMod.GetValue(CadObjectValueMod.cStufenlaenge_m, 0.0);
 
-					SetValue(dataRow, cNeutralTypeColumnName, stairType);
-					SetValue(dataRow, cNeutralTypeSortColumnName, stairSort);
+					SetValue(dataRow, cNeutralTypeColumnName, stairType.NeutralName);
+					SetValue(dataRow, cNeutralTypeSortColumnName, stairType.Sort);
 
 					// The product is positive only when height and length have the same sign and
 					// neither is zero, which keeps the division by length from hitting zero;
@@ -151,14 +202,9 @@
 
 					// With no outside attribute the null-conditional yields null, which does not
 					// equal the outer id, so such a stair is written as inside.
-					if(cadObjectMod.GetAttribute(ARRes.StringResMgr.cStringIdOutside)?.AttributeValId == CadAttributeValMod.cAttributeValOuterId)
-					{
-						SetValue(dataRow, cOutsideTextColumnName, TrtMsg.TranslateText("CAD#6879#außen"));
-					}
-					else
-					{
-						SetValue(dataRow, cOutsideTextColumnName, TrtMsg.TranslateText("CAD#6880#innen"));
-					}
+					bool				isOutside = cadObjectMod.GetAttribute(ARRes.StringResMgr.cStringIdOutside)?.AttributeValId == CadAttributeValMod.cAttributeValOuterId;
+
+					SetValue(dataRow, cOutsideTextColumnName, GetSideText(isOutside));
 				}
 			}
 
